XPoint can only be exchanged with System.Drawing as a whole-number Point. Reading it rounds both coordinates, and assigning it can only place the point on whole units, so drawing code that works in fractions loses them or has to repeat the Y flip by hand. Add a PointF property that works like Point, with the same flip, but keeps fractions in both directions, and let an XPoint be constructed directly from a System.Drawing.PointF. Point must keep its present results. Its documentation should state the rounding and correct the direction of the flipped Y.

The Point property is the bridge between this class and System.Drawing, and it is a whole-number bridge. The getter works out yy as a double, then passes both X and yy through Convert.ToInt32. The setter takes a System.Drawing.Point, whose members are integers. The class itself exposes X and Y as doubles, so the fraction is lost purely at this conversion.

The loss is easy to show with a point that has a container. Take a container height of 792 and a point at X 10.5 and Y 700.25. The getter computes 792 minus 700.25, which is 91.75, and returns the Point 10, 92. X becomes 10 because Convert.ToInt32 rounds a half to the even neighbour, which the comment beside it says. Nothing in the result tells the caller that a quarter unit and a half unit have gone.

Assigning that value back makes it permanent. The setter stores 10 as X and 792 minus 92, or 700, as Y, so a plain read followed by a write moves the point from 10.5, 700.25 to 10, 700. A caller who wants to avoid this can read X and Y directly, but then has to know about the flip and find the height to do it with. That knowledge belongs in the property.

System.Drawing already has the right type for this. PointF carries two single precision values and comes from the same library as the Point type used here, so no new dependency or import is needed. A second property next to Point, named after the type it returns just as Point is, is the shape a user of this class would look for first.

I consider changing Point itself and reject it. Returning a different type would break every caller that stores the result as a System.Drawing.Point, and changing the rounding would silently move existing output. Point therefore keeps its type, its call to Convert.ToInt32 and its results, and the fractional form is purely additional.

The flip expression already stands twice, once in the getter and once in the setter, and a fractional property would need it twice more. Four copies of a conditional that must agree is a poor arrangement, so I put it in one private method, FlipY, which all four accessors use. It takes a Y value, subtracts it from the container height when there is a container, and returns it untouched otherwise. The explanatory comment with the 792 and 700 example moves there with it.

One method serves both directions because the flip is its own inverse: subtracting from the height twice gives back the starting value. For the existing setter, value.Y is an integer that widens to double on the way into the method, which holds every int exactly, so the stored result is the same as before. For the existing getter the arithmetic is the same expression with the Y value passed in as an argument.

With the new property, the first example gives a PointF of 10.5, 91.75. Both values fit exactly in single precision. Assigning it back stores 10.5 as X and 792 minus 91.75, which is 700.25, as Y, so the read and write pair leaves the point where it was. Without a container, a point at 10.5, 11.5 reads as 10.5, 11.5 through PointF, while Point still gives 10, 12.

Precision needs some care. I do the subtraction in double and narrow only the final value, because narrowing Y first would round once before the flip and possibly again after it. A value such as 0.1 still has no exact single precision form, so reading it through PointF and writing it back stores the nearest float rather than the original double. That is inherent in the type, and the property's remarks should say so. Anyone needing full precision still has X and Y.

Extreme values also differ between the two properties. Convert.ToInt32 throws an OverflowException for a coordinate outside the range of an int, whereas the cast to float does not throw: a large coordinate comes back as an approximate float, and one beyond the range of float becomes infinity. I see no reason to add a check, since page coordinates should be nowhere near those limits, and Point goes on throwing exactly as it does today.

The constructor is the other half of the request. It takes a System.Drawing.PointF and chains to the one that takes two doubles, so the native point is created in one place only. Since a newly built point belongs to no rectangle, there is no height to flip against and Y goes in as given. Reading PointF from that new point then gives back the same pair, which is the natural expectation.

I check the overload for its effect on existing callers. XRect builds its corners by passing two numbers, and a constructor with one parameter cannot compete for those calls. A null argument still selects the string constructor, because PointF is a value type. System.Drawing.Point converts implicitly to PointF, so a whole-number Point is accepted by the new constructor as well, which is a convenient side effect.

The documentation on Point needs correcting at the same time. It says the flipped Y has smaller values toward the bottom of the page, but with a height of 792 a point at Y 700 reads as 92 and one at Y 20 reads as 772, so the values grow downwards. The new property refers to Point for the flip, so leaving that sentence wrong would mislead readers of both. I also state there that a point without a rectangle is not flipped, that results are rounded, and that PointF keeps the fraction. A short comment on mContainer records its role in the flip.

Tests should pin the 10.5, 700.25 case against a height of 792 for both properties, including the write back through PointF. They should cover a point without a container, where Y passes through, and the new constructor with a fractional pair. One more check should confirm that Point still rounds 10.5 to 10 and 11.5 to 12, since its getter now goes through the shared method. A point with a container probably has to be obtained from a rectangle, as the public constructors leave it without one.

@@ -83,6 +83,27 @@
       mPoint.X = x;
       mPoint.Y = y;
 			GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// XPoint constructor.
+    /// </summary>
+    /// <remarks>
+    /// <para>The X and Y values are used as they are. A new point does not belong to a rectangle so
+    /// there is no height to flip the Y coordinate against.</para>
+    /// <example>
+    /// <para>The code sample below keeps the fractions of a drawing point:</para>
+    /// <code>
+    /// System.Drawing.PointF source = new System.Drawing.PointF(10.5f, 20.25f);
+    /// XPoint point = new XPoint(source); // X is 10.5, Y is 20.25
+    /// </code>
+    /// </example>
+    /// </remarks>
+    [Category("Settings")]
+    [Description("XPoint constructor.")]
+    public XPoint(System.Drawing.PointF point)
+      : this((double)point.X, (double)point.Y)
+    {
     }
 
     /// <summary>
@@ -256,7 +277,11 @@
     /// <remarks>
     /// <para>Expose the X and Y as a System.Drawing.Point. This property will flip the Y coordinate 
     /// of, for example, an XPoint so that the Y coordinate seen in Point will have 
-    /// smaller values toward the bottom of the page.</para>
+    /// larger values toward the bottom of the page.</para>
+    /// <para>The flip is made against the height of the rectangle the point belongs to. The Y 
+    /// coordinate of a point which does not belong to a rectangle is not flipped.</para>
+    /// <para>Both coordinates are rounded to whole numbers, with halves going to the even 
+    /// neighbour. Use the PointF property to keep the fractions.</para>
     /// </remarks>
     [Category("Settings")]
     [Description("The point as a System.Drawing Point.")]
@@ -264,9 +289,7 @@
     {
       get
       {
-        // With a container, Y is flipped against the container's height: with a height of 792 and
-        // Y of 700, Point.Y is 92. Without one Y is passed through unchanged.
-        double yy = mContainer != null ? mContainer.Height - this.Y : this.Y;
+        double yy = FlipY(this.Y);
         // Convert.ToInt32 rounds half to even, so 10.5 becomes 10 and 11.5 becomes 12.
         return new System.Drawing.Point(Convert.ToInt32(this.X), Convert.ToInt32(yy));
       
@@ -276,7 +299,40 @@
         this.X = value.X;
         // Applies the same flip as the getter, so setting and then reading Point gives the same
         // values back.
-        this.Y = mContainer != null ? mContainer.Height - value.Y : value.Y;
+        this.Y = FlipY(value.Y);
+      }
+    }
+
+    /// <summary>
+    /// The point as a System.Drawing PointF.
+    /// </summary>
+    /// <remarks>
+    /// <para>Expose the X and Y as a System.Drawing.PointF. The Y coordinate is flipped in the same 
+    /// way as for the Point property but fractions are kept rather than rounded.</para>
+    /// <para>A PointF holds single precision values. Use X and Y if full double precision is 
+    /// required.</para>
+    /// <example>
+    /// <para>The code sample below shows the difference between Point and PointF:</para>
+    /// <code>
+    /// XPoint point = new XPoint(10.5, 20.25);
+    /// System.Drawing.Point whole = point.Point; // 10, 20
+    /// System.Drawing.PointF exact = point.PointF; // 10.5, 20.25
+    /// </code>
+    /// </example>
+    /// </remarks>
+    [Category("Settings")]
+    [Description("The point as a System.Drawing PointF.")]
+    public virtual System.Drawing.PointF PointF
+    {
+      get
+      {
+        // The flip is done in double precision and only the final value is narrowed to a float.
+        return new System.Drawing.PointF((float)this.X, (float)FlipY(this.Y));
+      }
+      set
+      {
+        this.X = value.X;
+        this.Y = FlipY(value.Y);
       }
     }
 
@@ -344,6 +400,21 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Converts a Y coordinate between the point's own space and the System.Drawing one. The flip is
+    /// its own inverse, so the getters and setters of Point and PointF all use it.
+    /// </summary>
+    private double FlipY(double y)
+    {
+      // With a container, Y is flipped against the container's height: with a height of 792 and
+      // Y of 700, the result is 92. Without one Y is passed through unchanged.
+      return mContainer != null ? mContainer.Height - y : y;
+    }
+
+    #endregion
+
     #region Internal Fields - mPoint
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -356,6 +427,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private object mOwner;
 
+    // The rectangle whose height Point and PointF flip Y against, or null if there is no flip.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private XRect mContainer;
 
